When one routine in a RoutinesSet removes another during its own step, the removed routine can still be stepped once more in that same MoveNext call. Whoever stopped it sees it act after it has left the set, and whether that happens depends on list order.

A routine removed before its turn should not be stepped in that call. This should also hold when a set is stepped from inside one of its own routines. A routine removed and then added back should count as newly added and wait for the next call. Stepping order and the existing members should stay as they are.

The weakness is in how MoveNext and Remove fail to meet. MoveNext takes a copy of _routines with ToList and loops over that copy, calling MoveNext on each element. Remove only touches _routines. Once a call has begun, nothing Remove does can reach the copy, so a routine taken out of the set keeps its place in the loop and is stepped when its turn comes.

The copy itself is there for a good reason, which the comment gives: a routine may add to or remove from the set during its own step, and looping over the live list would make the foreach throw. So changing the set mid-step is clearly meant to work. It works only halfway, though, because the removal does not throw but also does not take effect until the next call.

Take a set holding A and B in that order, where A's first step calls Remove with B. Today the copy is A, B. A is stepped, _routines shrinks to just A, and the loop moves on to index 1 of the copy and steps B anyway. With the new code the pass starts with the same two entries, and taking A moves its position to 1. Remove then searches from position 1, finds B there and takes it out. One entry is left, the position is 1, HasNext is false, and B is never touched.

Now turn the order round: B first, then A, with A again removing B. B has already had its step by the time A runs, and no change can or should undo that. In the new code the position is 2 when Remove searches, so IndexOf finds nothing and the pass is left alone. This is why the comment on _routines needs mending: order no longer only decides who goes first, it also decides whether a removal comes in time.

The smallest remedy would be to ask _routines.Contains(x) before each step. I decide against it for two reasons. It searches the live list once for every routine in every call, even when nothing is removed. It also gives the wrong answer when B is removed and then added back before its turn: Contains says yes, and B is stepped at once, although any other routine added mid-step waits for the following call because it is not in the copy.

Looping over the live list by index, with Remove shifting the index, would avoid the copy altogether. But then routines added during a call would be reached in that call unless the starting count were tracked as well, and anything else that shortens the list would have to shift the index too. Keeping the copy and letting Remove reach into it leaves the existing meaning of additions alone and puts the whole fix on the removal side.

So a call in progress becomes a small private object, StepPass, which holds the copy and the position of the next turn. MoveNext publishes it in _currentPass, and Remove withdraws the routine from it. Entries are taken in the same order as before, and each one still has its return value ignored, with its end judged afterwards from IsFinished.

One field holding one pass would not be enough if a routine steps the very set it belongs to. The inner call would overwrite the outer pass, and a removal made inside would leave the outer copy stale. Each pass therefore remembers the one it interrupted through Outer, and Remove walks the whole chain. Withdrawal does not depend on whether _routines still held the routine, since an inner call may already have dropped it as finished while the outer pass is still waiting to step it. If the caller asks for it to be gone, it should be gone from there too.

Exceptions need care because there is now state that outlives the loop. If a routine throws, MoveNext leaves early, and without protection _currentPass would go on pointing at an abandoned copy, keeping its routines alive and putting it in the chain of the next call. The finally block restores Outer in every case. The exception itself still passes straight through, and the routines after the one that threw still go unstepped, as they do now.

The same routine can sit in the list twice. List.Remove takes out one occurrence, so Withdraw takes at most one from each pass. With B, B and A in a set where A runs first and removes B once, B is stepped once in that call instead of twice, which matches the single entry left. A routine that removes itself is not affected either: its turn has been taken, so the search starts past it and its running step simply completes.

For callers, the signatures of Remove and MoveNext stay as they are. Routine keeps a RoutinesSet of parallel routines and calls Add, Remove and MoveNext on it, so a removal that lands in the middle of a step is probably reachable there. Code that relied on a removed routine getting one last step would notice the difference, but that is precisely the behaviour being corrected. The cost is one small extra object per MoveNext call beside the list that is copied already, which I accept for the simpler bookkeeping.

Tests should pin down both orders of the two-routine case, counting B's steps: zero when A comes first, one when B does. Beyond that, I want a case where B is removed and added back before its turn and is first stepped on the next call, one where the removal happens inside a nested MoveNext on the same set, and one where a routine throws and a later MoveNext and Remove still behave normally.

@@ -3,7 +3,9 @@
  * then drops those whose IsFinished is true. The set counts as finished, and MoveNext returns
  * false, once the list is empty; an empty set does this on its first call. Plain enumerators are
  * wrapped in Routine objects on Add. The live list can be enumerated, and it can be changed
- * through Add and Remove.
+ * through Add and Remove. A routine may make such changes during its own step: what it adds waits
+ * for the next MoveNext call, and what it removes is not stepped any more, not even in the call
+ * that is under way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +18,16 @@
         #region Fields
 
         /// <summary>
-        /// Holds the routines still running. Their order only decides which one is stepped first
-        /// within a call.
+        /// Holds the routines still running. Their order decides which one is stepped first within
+        /// a call, and so whether a routine removed during that call has had its step already.
         /// </summary>
         private readonly List<IRoutine> _routines = new List<IRoutine>();
+
+        /// <summary>
+        /// The innermost MoveNext call in progress, or null between calls. Remove uses it to reach
+        /// the routines that still wait for their step.
+        /// </summary>
+        private StepPass _currentPass;
 
         private bool _isStarted;
         private bool _isFinished;
@@ -119,14 +127,25 @@
             _isStarted = true;
 
             // Steps over a copy, so a routine that adds to or removes from this set during its own
-            // step does not change the list being looped, which would make the foreach throw.
-            var all = _routines.ToList();
-
-            foreach (var x in all)
-            {
-                // The return value is ignored here; whether a routine has ended is judged
-                // afterwards from its IsFinished flag.
-                x.MoveNext();
+            // step does not disturb the loop. Remove also withdraws the routine from the copy, so
+            // a routine removed before its turn is not stepped.
+            var pass = new StepPass(_routines, _currentPass);
+
+            _currentPass = pass;
+
+            try
+            {
+                while (pass.HasNext)
+                {
+                    // The return value is ignored here; whether a routine has ended is judged
+                    // afterwards from its IsFinished flag.
+                    pass.TakeNext().MoveNext();
+                }
+            }
+            finally
+            {
+                // Also runs when a routine throws, so that no abandoned pass stays behind.
+                _currentPass = pass.Outer;
             }
 
             // remove finished routines
@@ -145,6 +164,55 @@
 
         #endregion
 
+        #region Step pass
+
+        /// <summary>
+        /// One MoveNext call in progress: the routines held when it began, without those removed
+        /// before their turn.
+        /// </summary>
+        private sealed class StepPass
+        {
+            private readonly List<IRoutine> _waiting;
+            private int _next;
+
+            public StepPass(IEnumerable<IRoutine> routines, StepPass outer)
+            {
+                _waiting = new List<IRoutine>(routines);
+                Outer = outer;
+            }
+
+            /// <summary>
+            /// The pass this one interrupted, when a routine steps the set it belongs to.
+            /// </summary>
+            public StepPass Outer { get; private set; }
+
+            public bool HasNext
+            {
+                get
+                {
+                    return _next < _waiting.Count;
+                }
+            }
+
+            public IRoutine TakeNext()
+            {
+                return _waiting[_next++];
+            }
+
+            public void Withdraw(IRoutine routine)
+            {
+                // Entries before _next have had their turn and must keep their places.
+                var index = _waiting.IndexOf(routine, _next);
+
+                if (index >= 0)
+                {
+                    _waiting.RemoveAt(index);
+                }
+            }
+        }
+
+        #endregion
+
         #region API
 
         public IRoutine Add(IRoutine routine)
@@ -196,6 +264,12 @@
         public void Remove(IRoutine routine)
         {
             _routines.Remove(routine);
+
+            // Outer passes are included, because the set may be stepped from inside its own step.
+            for (var pass = _currentPass; pass != null; pass = pass.Outer)
+            {
+                pass.Withdraw(routine);
+            }
         }
 
         #endregion
